A lock request decoded from the wire cannot be told apart from one whose request kind never arrived. A message that carries no request kind still reads as a clock sync, and one that names two different kinds silently keeps only the last. Let code holding the decoded object see both situations. The resulting kind, accepted attributes and JSON text must stay as they are.

The request kind starts life as RequestTypes.Sync_Clock, and each of the three request attributes simply assigns Request when it is mapped. That leaves two blind spots. If no request attribute arrives, Request still says Sync_Clock, exactly as if the lock had asked for a time sync. If two arrive with different kinds, the second assignment overwrites the first and nothing records that it happened. Since these attributes carry no payload, their presence is the whole message, so losing track of presence loses the only information there is.

I want to keep that presence next to the request kind as two read-only booleans: RequestReceived, and RequestConflict for a kind that differs from the one received before it. The three cases go through one small private method, so the rule for both flags lives in one place. Changing the default to some "none" value would also expose the missing kind, but a new instance is meant to ask for a clock sync, and senders may rely on that. Returning false or throwing on a second kind would change how a message is accepted, which is a policy decision for whoever consumes the object.

Take a message with only a transaction ID. At present Request reads Sync_Clock and nothing contradicts it; afterwards Request still reads Sync_Clock, but RequestReceived is false. Take one where Identify is mapped first and Status second. At present Request ends as Status with no trace of Identify; afterwards it still ends as Status, with RequestReceived and RequestConflict both true. The same kind arriving twice is redundant rather than contradictory, so it leaves RequestConflict false. A first Identify on a fresh instance must not count as a conflict with the Sync_Clock default, which is why the comparison only applies once something has been received.

The flags must not leak into serialized forms. M_uDHSP hands out this object's JsonSerialization text, and MultiSegmentCommand builds a uDHSP_LockRequest back from JSON, so I leave the new properties without a DataMember attribute and mark their fields NonSerialized. The consequence is that an object rebuilt from JSON reports false for both, which is truthful in that it has mapped no attributes itself, but anyone interested has to ask the object that did the decoding. The flags also accumulate for the life of the instance. Probably each incoming message gets its own object; if one is reused, the flags cover everything mapped into it, and that still has to be checked.

A test should pin down the transaction-ID-only message, each single kind, a repeated kind, and two differing kinds in both orders, checking Request along with both flags. It should also confirm that setting Request directly leaves RequestReceived false, and that the JSON text is identical for a decoded object and a hand-built one holding the same values. The summary on MapFromAttributs says a request ID only sets Request, so that wording has to follow the new behaviour.

@@ -57,6 +57,39 @@
         /// </summary>
         private RequestTypes m_request = RequestTypes.Sync_Clock;
 
+        [NonSerialized]
+        private bool m_requestReceived = false;
+
+        [NonSerialized]
+        private bool m_requestConflict = false;
+
+        /// <summary>
+        /// True once a request ID has been mapped into this instance; while false, Request is only
+        /// the default or a value set by the caller. Not part of the JSON text.
+        /// </summary>
+        public bool RequestReceived
+        {
+            get { return m_requestReceived; }
+        }
+
+        /// <summary>
+        /// True when request IDs of different kinds have been mapped into this instance; Request
+        /// then holds the last one. Not part of the JSON text.
+        /// </summary>
+        public bool RequestConflict
+        {
+            get { return m_requestConflict; }
+        }
+
+        private void ReceiveRequest(RequestTypes eRequest)
+        {
+            // The first kind received never conflicts with the default.
+            if (m_requestReceived && Request != eRequest)
+                m_requestConflict = true;
+            m_requestReceived = true;
+            Request = eRequest;
+        }
+
 
 
         /// <summary>
@@ -144,8 +177,9 @@
             return 1;
         }
         /// <summary>
-        /// Receiving one of the three request IDs only sets Request, so when several are mapped one
-        /// after another, the last one wins. The transaction-ID attribute is decoded into
+        /// Receiving one of the three request IDs sets Request and RequestReceived; when several are
+        /// mapped one after another, the last one wins and differing kinds set RequestConflict. The
+        /// transaction-ID attribute is decoded into
         /// TransactionID. Unknown IDs, CFG timestamp included, return false, and failures are
         /// rethrown wrapped.
         /// </summary>
@@ -161,17 +195,17 @@
                 {
                     case eLockRequestAttributes.ESGIP_LOCK_REQUEST_TIMESYNC_REQUEST:
                         {
-                            Request = RequestTypes.Sync_Clock;
+                            ReceiveRequest(RequestTypes.Sync_Clock);
                         }
                         break;
                     case eLockRequestAttributes.ESGIP_LOCK_REQUEST_IDENTIFY:
                         {
-                            Request = RequestTypes.Identify;
+                            ReceiveRequest(RequestTypes.Identify);
                         }
                         break;
                     case eLockRequestAttributes.ESGIP_LOCK_REQUEST_STATUS:
                         {
-                            Request = RequestTypes.Status;
+                            ReceiveRequest(RequestTypes.Status);
                         }
                         break;
                     case eLockRequestAttributes.ESGIP_LOCK_REQUEST_TRANS_ID:
